The MRP role combo box in the property grid does not reflect the property's real state. If a device's stored role is not among the roles its SupportedMrpRolesMask advertises, the combo box shows an empty selection, and the user cannot tell what is configured. The combo box also ignores the property item's read-only state. It stays editable with a two-way binding, even though the text-block path of the same editor already respects IsReadOnly and turns on validation. The combo box should always show the stored role, stay locked for read-only properties, and report binding errors the same way the text path does.

When the device's mask is non-zero, ResolveEditor splits SupportedMrpRolesMask into single EnumMrpRoleTypes values with SplitEnumerable.SplitUshort. It uses that sequence directly as the combo box's ItemsSource. The selection is bound to the property item's "Value" with BindingMode.TwoWay and no SelectedValuePath, so WPF looks for an item equal to the stored enum value. If the stored role is not one of the split-out values, no item matches and the combo box shows nothing. This can happen when the device description changed, or when a value was written by other code. The configured role is then invisible in the one editor meant to show it.

The combo box path also behaves differently from the text-block path in this same method. The text block uses OneWay when propertyItem.IsReadOnly is set, and it turns on ValidatesOnExceptions and ValidatesOnDataErrors. The combo box always uses TwoWay and has no validation flags. A read-only MRP role property on a device with a non-zero mask can therefore be changed from the grid. A setter that throws or reports a data error gives no visual feedback. Both gaps come from the same place: the combo box branch was written without looking at the property item's state.

To keep the stored role visible, I build the item list from two sources instead of just the mask. The list holds the split-out roles first, then the current Value if it is an EnumMrpRoleTypes that is not already in the list. I put this in a small private static helper, BuildRoleItems, that takes the split sequence and the current value. ResolveEditor keeps its current shape, and the merging rule sits in one readable place. The helper returns a List, so ItemsSource now gets a materialised collection instead of a possibly lazy sequence. This does no harm and makes the Contains check simple.

One alternative would be to add every enum value to the combo box and disable the ones the mask lacks. That would change what the editor offers and would require knowing the enum's full member set. I avoid tying the editor to that. Another alternative is to fall back to the text block when the stored value is outside the mask. But that would hide the supported roles the user should be able to switch to. Appending only the one stored role keeps the mask as the source of choices, and the current state still stays visible.

The extra item is drawn with the same ItemTemplate. Its converter gets ConverterParameter = mrpSupported, which is always true in this branch. So the stored role shows its role name, not the not-supported text. That is the right reading: the device supports MRP, and the role is what is configured. The existing comment about mrpSupported stays true.

For read-only handling, I set the binding mode the same way the text block does: propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay. I also set IsEnabled to false when the property is read-only, so the drop-down cannot be opened and a selection cannot be made. OneWay alone would let the user pick a different item that never reaches the model, and the box would then show a misleading value. I add ValidatesOnExceptions and ValidatesOnDataErrors to match the text block, so setter failures show up through WPF's error template.

Some edge cases. If Value is null, or is not boxed as EnumMrpRoleTypes (for example, a raw ushort), the `is` check fails. Nothing is appended and the result matches today's behaviour. If availableValues is null, which happens when the guarded block does not run, the list starts empty. The stored role, if any, is then the only item. Today that case gives a combo box with a null ItemsSource and no items. A stored value that is already in the mask is not added twice, because of the Contains check. The list is built once, when the editor resolves. If Value later changes to a role outside the mask while the editor is open, that role will not be appended. This matches how the split mask is already computed only once.

Examples. Take a device whose mask splits into a single role other than RingClient, with a stored Value of RingClient. With the present lines, the combo box has one item and no selection, so RingClient is not shown anywhere. With the new lines, the items are that role followed by RingClient, and RingClient is selected and shown by name. Now take the same device with a read-only property item. Today the user can open the box and pick an item, and TwoWay writes it back. With the new lines, the box is disabled and the binding is OneWay, so Value is never written from the grid.

The header comment describes the combo box as listing each role split out of the mask, with a two-way selection binding. That becomes inaccurate, so I update it to mention the appended stored role, the one-way binding, and the disabled state for read-only items. The zero-mask text-block branch does not change. Its comments about the margin and the not-supported rendering stay correct.

Tests should check the helper's output. A null sequence with a non-enum value should give an empty list. A stored value already in the split roles should keep the list unchanged and in order. An outside value should be appended last exactly once. For the editor itself, a read-only property item with a non-zero mask should give a disabled ComboBox whose SelectedValue binding is OneWay. A writable item should still give an enabled box with a TwoWay binding.

@@ -1,7 +1,9 @@
 /*
  * Builds the property-grid editor for a Profinet device's MRP role. A device whose
  * SupportedMrpRolesMask is non-zero gets a combo box listing each role split out of that mask,
- * with the selection bound two-way to the property item's Value. A zero mask gets a TextBlock
+ * followed by the stored role when the mask does not contain it, with the selection bound to the
+ * property item's Value: two-way normally, one-way with the combo box disabled when the property
+ * item is read-only. A zero mask gets a TextBlock
  * instead. Both paths format values through MrpRoleToStringConverter and pass the support flag as
  * ConverterParameter, which is true for the combo box and false for the TextBlock.
  */
@@ -45,6 +47,10 @@
                     availableValues = SplitEnumerable.SplitUshort<EnumMrpRoleTypes>(supportedRolesMask);
                 }
 
+                // A stored role the mask does not advertise is kept as an extra item so the
+                // selection still shows what is configured instead of an empty box.
+                List<EnumMrpRoleTypes> roleItems = BuildRoleItems(availableValues, propertyItem.Value);
+
                 //Template for combo box values (ItemsSource)
                 DataTemplate template = new DataTemplate();
                 FrameworkElementFactory factory = new FrameworkElementFactory(typeof(TextBlock));
@@ -56,14 +62,20 @@
 
                 //Create combo box
                 ComboBox cb = new ComboBox();             
-                cb.ItemsSource = availableValues;
+                cb.ItemsSource = roleItems;
                 cb.ItemTemplate = template;
                 Binding comboBoxValuesBinding = new Binding("Value");
                 comboBoxValuesBinding.Source = propertyItem;
-                comboBoxValuesBinding.Mode = BindingMode.TwoWay;
+                // Same read-only and validation handling as the TextBlock path below.
+                comboBoxValuesBinding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+                comboBoxValuesBinding.ValidatesOnExceptions = true;
+                comboBoxValuesBinding.ValidatesOnDataErrors = true;
                 // Without a SelectedValuePath, the bound Value is matched against the enum items
                 // themselves.
                 BindingOperations.SetBinding(cb, Selector.SelectedValueProperty, comboBoxValuesBinding);
+                // A one-way binding alone would still let the user pick an item that never
+                // reaches the model, so a read-only property also disables the box.
+                cb.IsEnabled = !propertyItem.IsReadOnly;
                 return cb;
             }
             else
@@ -88,5 +100,28 @@
         }
 
         #endregion
+
+        // Returns the roles split out of the supported mask, followed by the stored role when it
+        // is an EnumMrpRoleTypes value that the mask does not contain. A null sequence yields
+        // only the stored role, or an empty list when there is none.
+        private static List<EnumMrpRoleTypes> BuildRoleItems(IEnumerable<EnumMrpRoleTypes> availableValues, object currentValue)
+        {
+            List<EnumMrpRoleTypes> roleItems = new List<EnumMrpRoleTypes>();
+            if (availableValues != null)
+            {
+                roleItems.AddRange(availableValues);
+            }
+
+            if (currentValue is EnumMrpRoleTypes)
+            {
+                EnumMrpRoleTypes currentRole = (EnumMrpRoleTypes)currentValue;
+                if (!roleItems.Contains(currentRole))
+                {
+                    roleItems.Add(currentRole);
+                }
+            }
+
+            return roleItems;
+        }
     }
 }
